Field and action values in the event grid are rendered inconsistently and sometimes not at all. Binary values, such as handle actions, show up as the literal type name "System.Byte[]" instead of their bytes. A value that comes back null makes the read fail on ToString or on the timestamp cast, and that stops the whole read loop. An action shown in the TextData column keeps its line breaks and never fills the full-text column, unlike a field shown there. Fields and actions should be rendered the same way: readable binary, empty cells for nulls, and the same TextData handling.

Today AddFieldCell and AddActionCell each build the cell text on their own. AddFieldCell has four branches. A DateTimeOffset type is cast and shown in local time with DateFormat. The duration field goes through GetDurationValue and integer division by 1000. A field displayed as "TextData" is cut to TEXTDATA_COLUMN_WIDTH, has CR and LF replaced and is cut again, and the untruncated text goes into "TextData_full". Everything else ends in evtField.Value.ToString(). AddActionCell has only two branches: the DateTimeOffset cast, and evtAction.Value.ToString() for everything else.

That gives three concrete problems. The first is binary data. ToString on a byte array returns the type name, so every binary action or field fills its column with "System.Byte[]". A plan-handle style action carrying the bytes 06 00 A1 shows "System.Byte[]" today, and every other binary value shows exactly the same text, so the column tells the user nothing.

The second is null values. Both methods call Value.ToString() unguarded, and the DateTimeOffset branch unboxes Value directly, so a null throws NullReferenceException. AddEventInfo runs inside the foreach loops of ReadXEventsFromStream and AddEventsFromFile, and none of these methods catches anything, so one null value probably ends the whole read instead of leaving one empty cell.

The third is TextData. Only the field path knows the "TextData" display name. When a session shows the text through an action instead of a field, which is a common way to get statement text onto events that do not carry it as a field, the action path writes the raw string with its line breaks into the grid cell. It also never touches "TextData_full", so the full text is not kept. A sql text action with the value "SELECT 1\r\nFROM t" lands in the cell verbatim today. With the shared handling, the cell reads "SELECT 1" followed by four spaces and "FROM t", because CR and LF each become two spaces, and "TextData_full" keeps the original string.

The cause is the same in all three cases: rendering is duplicated and the two copies have drifted apart. I want one value renderer that both cell methods use, plus one shared TextData routine. I considered adding null and byte[] checks inside each branch of both methods, but that repeats the drift problem and grows each method further. A single FormatValue(Type, object) keeps the order of checks in one place.

FormatValue returns String.Empty for a null value. It formats a DateTimeOffset type exactly as both methods do today. It renders a byte array as "0x" followed by two uppercase hex digits per byte, and it falls back to ToString for everything else. The null check has to come before the timestamp check, because the cast on a null DateTimeOffset value is one of the crash paths. I keep the check on the declared Type rather than on the runtime value, so that the condition for timestamp formatting stays the one both methods use now. An empty byte array renders as just "0x", the usual way to write an empty binary literal, and I see no reason to special-case it.

The hex formatting goes into its own small static helper, FormatBinary, built on StringBuilder. That requires adding the System.Text import. I considered BitConverter.ToString with the dashes stripped, which needs no import. The builder avoids a second pass over the string, and its capacity can be sized exactly from the byte count. Byte.ToString("X2") does not depend on the culture, so the output is stable.

The TextData routine, PrepareTextData, takes the row and the already formatted text. It writes the untruncated text into "TextData_full" and returns the single-line, width-limited value for the display column. The truncation stays exactly as it is: cut to TEXTDATA_COLUMN_WIDTH, replace "\r" and "\n" with two spaces each, cut again. The existing comment explaining why the text is cut twice moves with the logic. Returning the value instead of writing the display column itself lets both callers keep their columnValue variable and single final assignment, which is the style already used in both methods.

I am introducing two private constants for the "TextData" display name and the "TextData_full" column. The literals would otherwise appear in two methods, and the whole point is that the two paths agree. I give them names unlikely to collide with anything in the base class, because a same-named member there would only be hidden with a warning. Both constants are private, so no caller can depend on them, and the column names themselves do not change. Whatever builds _dtEvents probably creates "TextData_full" alongside "TextData", since the field path already relies on that.

The order of branches in AddFieldCell has to stay the same, because it decides what a field gets when several conditions apply. A DateTimeOffset field still gets timestamp formatting even if it is displayed as TextData. A field named duration still goes through GetDurationValue and integer division, so 2500 still shows as 2. Only the DateTimeOffset branch, the TextData branch and the final else change. In AddActionCell I mirror that precedence: the TextData treatment applies only when the action's type is not DateTimeOffset. Otherwise a timestamp action shown as TextData would suddenly write "TextData_full", which nothing asks for.

Missing fields and actions still throw EventException with the same messages. The TryGetValue lookups stay untouched, and so do AddEventInfo, the filtering and the infer path. Non-binary, non-null, non-timestamp values still render through ToString, so numbers, strings and map-style values look the same as before. The visible differences for callers are the hex rendering of byte arrays, empty cells instead of exceptions for nulls, and the TextData behaviour for actions. I update the class header comment and the doc comments of both cell methods to say this, and I drop the stale claim that every other action value is shown as plain text.

For edge cases: a null TextData value becomes the empty string in both "TextData" and "TextData_full", with no NullReferenceException from Substring. A binary value displayed as TextData goes through FormatValue first, so the grid shows hex text rather than the type name. A TextData string shorter than TEXTDATA_COLUMN_WIDTH that contains line breaks can grow with the replacement and is then cut again, which is the same as today. A duration field whose value is null already yields 0 through GetDurationValue's type checks, so it still shows "0".

Tests should pin down the new rendering directly. PublishedEvent is probably hard to construct in a unit test, and the existing tests already reach private members of SQL2014XEventUpdater through reflection with DeclaredOnly, so FormatValue and PrepareTextData can be exercised the same way. The cases I want are these. A null object with any type gives "". A byte array {0x06, 0x00, 0xA1} gives "0x0600A1". An empty array gives "0x". A DateTimeOffset gives the same string as formatting ToLocalTime() with DateFormat. An integer gives its ToString.

For PrepareTextData on a row of a table with both TextData columns: "SELECT 1\r\nFROM t" should return the text with four spaces in place of the line break, and "TextData_full" should hold the original. A string longer than TEXTDATA_COLUMN_WIDTH should come back exactly that width. A test should also confirm that the updater is still a SQL2014XEventUpdater and that AddEventInfo is still found by name, since the existing tests depend on both.

@@ -4,19 +4,27 @@
  * Which columns are filled comes from the matching event definition in _eventSession: its infer,
  * action and field entries, each written only when marked show. Infer entries also act as filters,
  * so an event whose inferred timestamp fails a column predicate is dropped before its row is
- * added. Kept rows go through AddRowAndUpdateGrid.
+ * added. Kept rows go through AddRowAndUpdateGrid. Field and action values share one rendering: a
+ * null value leaves an empty cell, binary data is shown as hexadecimal, and a value displayed as
+ * TextData is written as single-line text while the untruncated text goes to TextData_full.
  */
 using Microsoft.SqlServer.XEvent.Linq;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using XEventsProfiler.XML;
 
 namespace XEventsProfiler
 {
     class SQL2014XEventUpdater : SQL2012XEventUpdater
     {
+        // Display name of the column that gets single-line text, and the column that keeps the
+        // untruncated text next to it.
+        private const string TEXTDATA_DISPLAY_NAME = "TextData";
+        private const string TEXTDATA_FULL_COLUMN_NAME = "TextData_full";
+
         public SQL2014XEventUpdater(BackgroundWorker worker):base(worker)
         {
         }
@@ -107,7 +115,9 @@
 
         /// <summary>
         /// Missing fields throw EventException. Timestamps become local time in DateFormat.
-        /// Duration is divided by 1000 with integer division, so 2500 shows as 2.
+        /// Duration is divided by 1000 with integer division, so 2500 shows as 2. A field
+        /// displayed as TextData goes through PrepareTextData, and every other value is rendered
+        /// by FormatValue, so a null value gives an empty cell and binary data is shown as hex.
         /// </summary>
         private void AddFieldCell(PublishedEvent evt, DataRow dr, event_sessionsEvent_sessionEventField xmlField)
         {
@@ -121,34 +131,28 @@
 
             if (evtField.Type == typeof(DateTimeOffset))
             {
-                var dte = (DateTimeOffset)evtField.Value;
-                columnValue = dte.ToLocalTime().ToString(DateFormat);
+                columnValue = FormatValue(evtField.Type, evtField.Value);
             }
             else if (evtField.Name == "duration")
             {
                 columnValue = (GetDurationValue(evt) / divisor).ToString();
             }
-            else if (xmlField.display == "TextData")
-            {
-                var textData = evtField.Value.ToString();
-                // The text is cut to the column width before CR and LF are each replaced by two
-                // spaces. Because that replacement can lengthen the string, it is cut again on the
-                // next line.
-                var singleLineText = textData.Substring(0, Math.Min(textData.Length, TEXTDATA_COLUMN_WIDTH)).Replace("\r", "  ").Replace("\n", "  ");
-                columnValue = singleLineText.Substring(0, Math.Min(singleLineText.Length, TEXTDATA_COLUMN_WIDTH));
-                // The untruncated text is kept in its own column.
-                dr["TextData_full"] = textData;
+            else if (xmlField.display == TEXTDATA_DISPLAY_NAME)
+            {
+                columnValue = PrepareTextData(dr, FormatValue(evtField.Type, evtField.Value));
             }
             else
             {
-                columnValue = evtField.Value.ToString();
+                columnValue = FormatValue(evtField.Type, evtField.Value);
             }
             dr[xmlField.display] = columnValue;
         }
 
         /// <summary>
         /// Works like AddFieldCell for actions: a missing action throws EventException, timestamps
-        /// are shown in local time, and every other value is shown as plain text.
+        /// are shown in local time, an action displayed as TextData is written as single-line text
+        /// with its full text kept in TextData_full, and every other value goes through
+        /// FormatValue.
         /// </summary>
         void AddActionCell(PublishedEvent evt, DataRow dr, event_sessionsEvent_sessionEventAction xmlAction)
         {
@@ -158,17 +162,72 @@
             {
                 throw new EventException(String.Format("Action: {0} not found in event: {1}", xmlAction.name, evt.Name));
             }
-            if (evtAction.Type == typeof(DateTimeOffset))
-            {
-                var dte = (DateTimeOffset)evtAction.Value;
-                columnValue = dte.ToLocalTime().ToString(DateFormat);
+            if (evtAction.Type != typeof(DateTimeOffset) && xmlAction.display == TEXTDATA_DISPLAY_NAME)
+            {
+                columnValue = PrepareTextData(dr, FormatValue(evtAction.Type, evtAction.Value));
             }
             else
             {
-                columnValue = evtAction.Value.ToString();
+                columnValue = FormatValue(evtAction.Type, evtAction.Value);
             }
 
             dr[xmlAction.display] = columnValue;
+        }
+
+        /// <summary>
+        /// Renders a field or action value as cell text. A null value gives an empty string,
+        /// a DateTimeOffset type becomes local time in DateFormat, a byte array becomes "0x"
+        /// followed by two uppercase hex digits per byte, and every other value uses ToString.
+        /// </summary>
+        private string FormatValue(Type type, object value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                var dte = (DateTimeOffset)value;
+                return dte.ToLocalTime().ToString(DateFormat);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes binary data as a hex literal, so an empty array gives "0x".
+        /// </summary>
+        private static string FormatBinary(byte[] bytes)
+        {
+            var hex = new StringBuilder(2 + bytes.Length * 2);
+            hex.Append("0x");
+            foreach (var b in bytes)
+            {
+                hex.Append(b.ToString("X2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the untruncated text in TextData_full and returns the single-line text for the
+        /// TextData column.
+        /// </summary>
+        private string PrepareTextData(DataRow dr, string textData)
+        {
+            // The text is cut to the column width before CR and LF are each replaced by two
+            // spaces. Because that replacement can lengthen the string, it is cut again on the
+            // next line.
+            var singleLineText = textData.Substring(0, Math.Min(textData.Length, TEXTDATA_COLUMN_WIDTH)).Replace("\r", "  ").Replace("\n", "  ");
+            // The untruncated text is kept in its own column.
+            dr[TEXTDATA_FULL_COLUMN_NAME] = textData;
+            return singleLineText.Substring(0, Math.Min(singleLineText.Length, TEXTDATA_COLUMN_WIDTH));
         }
 
         /// <summary>
